Deleting a plate leaves the rest of the UI and the numbering out of step. The deleted plate stays in the plate combo box, its row stays in the plate grid, and the plate list is not reprinted. New plates are named from the current count, so after deleting P2 out of P1–P3 the next plate is called P3 again. The same happens to grid reference ids, which come from the row count.

After a delete, the combo box, grid and list should all drop the plate. Plate names and reference ids of live plates must never repeat.

The plate name is built in MSelectPoints as P followed by Plates.Count + 1 at the moment the loop closes. That only works if plates are never removed. MDeletePlate removes a plate from Plates and clears SelectedPlate if it pointed to that plate, but does nothing else. Take three plates P1, P2 and P3. Deleting P2 leaves a count of two, so the next closed loop is named P3, the same as a plate that still exists.

From then on every name-based lookup is ambiguous. MSelectPlate returns the first match. MUnselectPlate and MDeletePlate use FirstOrDefault with an exact name. So the user can never reach the second P3 by name. The combo box on _F124 also ends up with two identical P3 entries.

MDeletePlate also leaves stale UI behind. The deleted name stays in comboPlate, and any row in _F105._F118.dataGridView1 whose Tag is that plate stays as well. The user can still pick a plate that no longer exists. _F125.MPrintPlateList is called when a plate is created and when a grid row is added, but not on delete. The printed list probably rebuilds from Plates, so it goes stale until some other action reprints it.

Removing the grid row exposes a second count-based id. MUpdatePlateRow gives a plate with RefId 0 the value dgv.Rows.Count, read just after the new row is added. Take two rows with RefId 1 and 2. If the first plate is deleted and its row removed, one row is left. The next plate's row brings the count back to two, so it gets RefId 2, a duplicate of the surviving row. Fixing the delete without fixing this id would trade one collision for another.

For names, I derive the next number from the highest existing P number in Plates rather than from the count. A private helper walks Plates and reads any PlateNo that starts with P and has an integer after it. It returns P plus the highest number plus one. MSelectPoints then uses that helper instead of the count.

Without deletions, the names are P1 to Pn, so the highest is n and the next is P(n+1), exactly what Plates.Count + 1 gives today. In the example above, after deleting P2 the highest live number is still 3, so the next plate is P4.

I considered keeping a running counter field instead. That would need resetting and could drift from Plates if plates are ever loaded or rebuilt elsewhere. Reading the current list is always correct and costs nothing at these sizes.

If the highest plate itself is deleted, its number can come back. Deleting P3 out of three makes the next plate P3 again. That is harmless because the old P3 is gone from Plates, the combo box and the grid. Names that do not follow the P-number pattern are skipped, not parsed wrongly. They cannot collide with generated names unless they look like them, and in that case they count toward the maximum.

For the reference id, a second helper looks at the grid rows whose Tag is a CPlateData and takes their highest RefId. It returns the larger of dgv.Rows.Count and that highest value plus one. Keeping Rows.Count in the maximum preserves today's values whenever nothing has been deleted. That matters if the grid has a new-row placeholder inflating the count, because ids users have already seen keep the same scheme.

The result is always above every tagged RefId, so it cannot collide. In the example, after the add there are two rows and the highest tagged id is 2, so the new plate gets max(2, 3) = 3 where the present lines give 2. The call stays after dgv.Rows.Add, matching the current timing. The freshly added row has no Tag yet and does not skew the maximum.

MDeletePlate keeps its exact, case-sensitive lookup and still leaves the found plate, or null, in _MF1.CPD1. It still clears SelectedPlate when that was the deleted plate. After removing the plate from Plates, it removes the plate's name from comboPlate.Items. Items.Remove does nothing if the entry is already gone, so a caller that removes the entry itself is not harmed. It then finds the grid row whose Tag is the plate, stops searching at the first match so the collection is not changed while being enumerated, and removes the row unless it is the new-row placeholder. Finally it reprints the plate list. Nothing changes when the name matches no plate. I also adjust the header comment to say names stay unique and deletion updates the combo box and list, and the comment inside MDeletePlate now describes the extra cleanup.

A test should cover several cases. Create three plates, delete P2 and close another loop: the new plate must be P4 and the combo box must hold P1, P3 and P4 once each. Deleting the last plate and creating another must give one entry, not two. For the grid, two plates with rows, then delete the first and add a third plate's row: the new RefId must be 3 and the grid must hold two rows. With no deletions at all, names and ids must match what they are today.

@@ -1,7 +1,9 @@
 /*
  * Builds flat plates from picked nodes and draws them as translucent slabs with OpenGL. Clicks go
  * to MSelectPoints, which collects a loop of nodes. When the first node is clicked again, it
- * stores a triangulated CPlateData in Plates and updates the plate combo box and list. MDrawPlate
+ * stores a triangulated CPlateData in Plates and updates the plate combo box and list. Plate names
+ * and grid reference ids follow the highest one in use, so they stay unique after deletions, and
+ * deleting a plate also drops it from the combo box, the grid and the list. MDrawPlate
  * extrudes every plate by its thickness and offset, and MDrawtempline2 draws the rubber-band line
  * for a loop in progress. The remaining methods select, unselect, delete, offset or list plates,
  * sharing SelectedPlate and the main frame's CPD1, and need MInitialize first.
@@ -66,7 +68,9 @@
                 {
                     var plate = new CPlateData
                     {
-                        PlateNo = $"P{Plates.Count + 1}",
+                        // Numbered past the highest existing plate, not by count, so a deleted
+                        // plate does not make the new one reuse a live name.
+                        PlateNo = MNextPlateNo(),
                         Nodes = new List<CNodeData>(CurrentPoints),
                         Thickness = this.Thickness
                     };
@@ -101,6 +105,23 @@
 
 
 
+        }
+        /// <summary>
+        /// Next free plate name: one past the highest "P" number among the current plates.
+        /// Names that do not follow that pattern are skipped.
+        /// </summary>
+        private string MNextPlateNo()
+        {
+            int highest = 0;
+            foreach (var p in Plates)
+            {
+                if (p.PlateNo != null && p.PlateNo.StartsWith("P", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(p.PlateNo.Substring(1), out int n) && n > highest)
+                {
+                    highest = n;
+                }
+            }
+            return $"P{highest + 1}";
         }
         public void MDrawPlate()
         {
@@ -243,13 +264,32 @@
         public void MDeletePlate(string plateName)
         {
             // Uses the same exact lookup into CPD1; the plate is removed from Plates, and
-            // SelectedPlate is cleared if it pointed to this plate.
+            // SelectedPlate is cleared if it pointed to this plate. Its combo box entry and grid
+            // row go with it, and the plate list is reprinted.
             _MF1.CPD1 = Plates.FirstOrDefault(p => p.PlateNo == plateName);
             if (_MF1.CPD1 != null)
             {
-                Plates.Remove(_MF1.CPD1);
-                if (SelectedPlate == _MF1.CPD1)
+                var deleted = _MF1.CPD1;
+                Plates.Remove(deleted);
+                if (SelectedPlate == deleted)
                     SelectedPlate = null;
+
+                _F105._F124.comboPlate.Items.Remove(deleted.PlateNo);
+
+                var dgv = _F105._F118.dataGridView1;
+                DataGridViewRow plateRow = null;
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (row.Tag == deleted)
+                    {
+                        plateRow = row;
+                        break;
+                    }
+                }
+                if (plateRow != null && !plateRow.IsNewRow)
+                    dgv.Rows.Remove(plateRow);
+
+                _F125.MPrintPlateList();
             }
         }
         public void MUpdatePlateRow(CPlateData plate)
@@ -277,8 +317,9 @@
             if (plate.RefId == 0)
             {
                 // A plate with no RefId takes the grid's row count as it stands after the new row
-                // is added.
-                plate.RefId = dgv.Rows.Count;
+                // is added, or one past the highest RefId in the grid if that is larger, so ids
+                // stay unique after rows are removed.
+                plate.RefId = MNextRefId(dgv);
             }
             newRow.Cells["REFID"].Value = plate.RefId;
             newRow.Cells["PROFILETYPE"].Value = "S6"; // Assuming all plates are S6
@@ -287,6 +328,16 @@
             newRow.Tag = plate;
 
             _F125.MPrintPlateList();
+        }
+        private int MNextRefId(DataGridView dgv)
+        {
+            int highest = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Tag is CPlateData tagged && tagged.RefId > highest)
+                    highest = tagged.RefId;
+            }
+            return Math.Max(dgv.Rows.Count, highest + 1);
         }
         public void MAssignPlateOffset(string Offsettext)
         {
